The unit info window cannot be pointed at a second unit cleanly. Each time a unit is applied to the form, its ability icons and hint areas go on top of whatever the rows already hold, so icons and tooltips of the earlier unit stay behind, and a rejected unit leaves all of them in place. Applying a unit should leave exactly that unit's abilities in both rows, with its own description text. A rejected unit should leave no abilities, and a missing ability should offer no tooltip. A first showing should look as it does now.

The weakness sits in _fillAbilities. For every ability it shows, it creates a new ImageWidget and a new HintAreaWidget and hands both to the row's panel with AddChild. It keeps no reference to either once the loop moves on, and at the start it does nothing about children that an earlier call put there. The method is therefore only right the first time it runs on a given form object.

Show asks the manager to activate the form by type name and then applies the unit to whatever comes back. Nothing there demands a fresh form. The factory can build one for this type name, but whether the manager reuses an instance that is already active or was closed earlier is its own affair, and reuse is probably what happens at least some of the time. The form should be correct in either case, since _setUnitDescription is written as something that can be applied to any instance.

Take a panel 40 pixels high and a unit with three active abilities. The present code makes squares at x 0, 47 and 94, which is six child widgets. Apply a second unit with one active ability to the same form, and it adds a pair at 0 and stops. The panel now holds eight children from these two calls, the new icon covers the first old one, and the old squares at 47 and 94 are still there with the first unit's tooltips. Going back to the first unit brings the total to fourteen.

With the new code the same sequence keeps six children throughout. The second unit takes over the square at 0 with its own icon and tooltip, and the squares at 47 and 94 drop to zero width and height. Returning to the first unit gives those two their 40 pixels back and refills them. The positions come from the same expression as before, index times size plus a gap of 7, so a first showing lays out identically.

The obvious alternative is to remove the old children and build new ones. I decide against it because this code only ever adds children to these panels, and I would be relying on removal and disposal behaviour that I would have to confirm first. Clearing a panel wholesale would also take away anything the layout itself places in it. Keeping the squares and refilling them needs nothing beyond the size, position, image and tooltip setters already in use here.

I split the work into two small private classes. AbilitySlot owns one icon and its hint area, adds them to the panel once in that order so the hint area stays on top, and knows how to show an ability or collapse. AbilityRow owns the slots of one panel and a count of how many the current unit has used. This replaces the pair of running indices and the shared aPanel, abilitySize and index variables, and _fillAbilities is left with the one decision that belongs to it, namely which row an ability goes to.

Reuse brings a hazard that fresh widgets do not have, which is leftover state. An ability that comes back null still gets a square in the active row with the fallback icon, and today its new hint area is simply never given a tooltip. A reused hint area would still carry the previous ability's text id and context. I do not want to guess what value means no tooltip, so for a null ability the hint area gets zero size and cannot be pressed. The icon keeps its full size, so the square looks the same.

A row also has to notice when its panel is a different object from last time. The panel fields are bound from the layout, and if a reset ever binds them again, the remembered slots would belong to a widget that is no longer on screen. Begin compares the panel with the one it remembers and forgets the slots when they differ. If a reset instead emptied the same panel object, this check would not catch it; I think that is unlikely, but it is worth a look in the base form.

The rejection paths need attention too. When the unit is null or has no abilities, the method stores it, logs and returns, and _defaultAbility still points to the ability of the unit before. On a reused form that leaves placeholders drawing on two different units, below a full set of old squares. I set the default ability to null there and collapse both rows. In the second rejection path the field is already null from the assignment just above, so only the rows need collapsing.

Collapsing must not touch the panels, because a form that rejects its first unit has no slots and no reason to look at them. AbilityRow.Clear only walks the slots it already has, so with none it does nothing. A null default ability is not a new state either: a form that has never accepted a unit already has one. I leave the portrait alone on rejection, as there is no blank picture here to put in its place, and the error messages keep their wording.

The description text is the other leftover. _fillUnitInfo sets the new icon and asks _descText for its actual size, but nothing in that method tells the widget that its text may now resolve differently. The parameter texts are refreshed through InvalidateText, so I make the same call on _descText before it is measured. On a new form this probably costs one extra text pass; on a reused one it probably prevents the old unit's description from surviving.

From outside, nothing has to change. The store widget calls Show with a unit and takes the returned form, the army items test reads the static form and calls Close, and several other widgets use the template names and the two row predicates. I keep all of those as they are, and the template each tooltip uses is still chosen by the same conditions. What a caller can notice is limited to the rows, the description and the tooltip on a missing ability.

One assumption remains to be confirmed in the widget library: that a widget of zero width and height draws nothing and takes no touches, rather than treating zero as a request for its natural size. That is the usual meaning and I rely on it in both Collapse and the null case. If it proves wrong, the remedy stays inside AbilitySlot, since no other code sets those sizes.

A test should apply a unit with three active abilities and then one with a single active ability to the same form, and check that the active panel's child count does not grow and that only the first pair has a size. It should then apply the first unit again and expect three full squares with that unit's icons. Two more cases are worth pinning down: a unit with an empty ability list after a good one, which must leave every pair at zero size, and a null ability landing in a reused square, which must show the fallback icon with a closed hint area.

@@ -5,7 +5,9 @@
  * one icon and hint area for each ability that is shown, split between an active row and a
  * passive-features row, then a refresh of the parameter and resist texts. OnContextParam fills
  * text placeholders from the stored unit and its first ability, and _setUnitDescription sets both
- * before it calls updateParams.
+ * before it calls updateParams. Applying another unit to the same form takes over the ability
+ * squares of the earlier one: each row refills its squares from the left and collapses those that
+ * are left over.
  */
 using Geom2d;
 using RPG;
@@ -18,6 +20,10 @@
   {
     private const string _resFormFolder = "textures/interface/army_manager/";
     private const string _resUnitsFolder = "textures/units/";
+    // Shown for an ability that is null or has no icon path.
+    private const string _invalidAbilityIcon = "textures/abilities/invalidicon";
+    // Horizontal gap in pixels between neighbouring ability squares.
+    private const int _abilitySpacer = 7;
     public const string abilityNormalRangeUnlimitedTemplate = "AbilityNormalRangeUnlimitedTemplate";
 
     private static Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(UnitFullInfoForm));
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// The unit being shown and its ability at index 0. OnContextParam reads both to fill
-    /// placeholders.
+    /// placeholders. The ability is null while the last unit applied was rejected.
     /// </summary>
     private DataStructs.ArmyUnit _unitDesc;
     private AbilityBase _defaultAbility;
@@ -59,6 +65,13 @@
     [BindWidget("unit_resists")]
     private Widget _unitResists = null;
 
+    /// <summary>
+    /// The ability squares made so far for each panel. They outlive the unit they were made for,
+    /// so that the next unit can take them over.
+    /// </summary>
+    private readonly AbilityRow _activeRow = new AbilityRow();
+    private readonly AbilityRow _featuresRow = new AbilityRow();
+
     public UnitFullInfoForm()
     {
       // Reset runs only when the object is exactly this type, so a subclass instance does not
@@ -70,7 +83,8 @@
     /// <summary>
     /// Returns null and leaves _form unchanged when the manager does not yield a form of this type.
     /// Otherwise the unit data is applied before the form is stored in _form, and _form is set even
-    /// when that data was rejected as empty.
+    /// when that data was rejected as empty. The form may have shown another unit before, whose
+    /// abilities are then replaced.
     /// </summary>
     internal static UnitFullInfoForm Show(DataStructs.ArmyUnit unitDesc)
     {
@@ -101,8 +115,9 @@
 
     /// <summary>
     /// Stores the unit, then logs an error and stops if the unit is null, the ability list is null
-    /// or empty, or there is no instance at index 0. In those cases no widgets are built and
-    /// nothing is invalidated, although _unitDesc keeps the new value.
+    /// or empty, or there is no instance at index 0. In those cases no widgets are built, the
+    /// default ability is null and the squares of the unit shown before are collapsed, although
+    /// _unitDesc keeps the new value.
     /// </summary>
     private void _setUnitDescription(DataStructs.ArmyUnit unitDesc)
     {
@@ -111,6 +126,8 @@
         _unitDesc.abilities == null || _unitDesc.abilities.Count == 0)
       {
         _log.ErrorA("Empty unit data");
+        _defaultAbility = null;
+        _clearAbilities();
         return;
       }
       // The ability at index 0 becomes the default whose values OnContextParam supplies for text.
@@ -118,6 +135,7 @@
       if (_defaultAbility == null)
       {
         _log.ErrorA("Empty default ability data");
+        _clearAbilities();
         return;
       }
     
@@ -133,102 +151,53 @@
       // The unit's icon name is appended to the units texture folder, so an icon "x" gives
       // "textures/units/x".
       _icon.ImageId = _resUnitsFolder + _unitDesc.icon;
+      // The text may still be the one resolved for an earlier unit, so it is refreshed before it
+      // is measured.
+      _descText.InvalidateText();
       _descText.SetActualSize();
     }
 
     
     /// <summary>
-    /// Walks every ability by index and places each shown one as a square icon with a same-sized
-    /// hint area on top. Active abilities go to _abilitiesPanel, passive ones to _featuresPanel,
-    /// and the rest are skipped. Each row keeps its own running index, so skipped abilities and
-    /// abilities in the other row leave no gaps.
+    /// Walks every ability by index and hands each shown one to its row. Active abilities go to
+    /// _abilitiesPanel, passive ones to _featuresPanel, and the rest are skipped. Each row counts
+    /// its own squares, so skipped abilities and abilities in the other row leave no gaps. Squares
+    /// of an earlier unit are refilled first, and those not needed any more are collapsed.
     /// </summary>
     private void _fillAbilities()
     {
-      // Horizontal gap in pixels between neighbouring squares.
-      const int spacer = 7;
-
-      int abilitySize = 0;
-      int index = 0;
-      // Both row indices start at -1, so the first ability placed in each row is incremented to
-      // index 0.
-      int lastTopIndex = -1;
-      int lastBottomIndex = -1;
-      Widget aPanel = null;
+      _activeRow.Begin(_abilitiesPanel);
+      _featuresRow.Begin(_featuresPanel);
+
       for (int i = 0; i < _unitDesc.abilities.Count; ++i)
       {
         AbilityBase ab = _unitDesc.getInstanceAbilityByIndex(i);
 
+        // A null ability still gets a square in the active row, because _canShowActiveAbility
+        // accepts null.
         if (_canShowActiveAbility(ab))
         {
-          aPanel = _abilitiesPanel;
-          // A square takes the row panel's height as both its width and its height.
-          abilitySize = _abilitiesPanel.Height;
-          ++lastTopIndex;
-          index = lastTopIndex;
+          _activeRow.Add(ab);
         }
         else if (_canShowPassiveAbility(ab))
         {
-          aPanel = _featuresPanel;
-          abilitySize = _featuresPanel.Height;
-          ++lastBottomIndex;
-          index = lastBottomIndex;
-        }
-        else
-        {
-          continue;
-        }
-
-        ImageWidget icon = new ImageWidget();
-        icon.Height = abilitySize;
-        icon.Width = abilitySize;
-        aPanel.AddChild(icon);
-
-        HintAreaWidget ability = new HintAreaWidget();
-        ability.Height = abilitySize;
-        ability.Width = abilitySize;
-        aPanel.AddChild(ability);
-
-        // The x offset is the index times (square size plus gap). With a 40 px panel, the third
-        // square in a row (index 2) sits at 2 * (40 + 7) = 94.
-        Vector p = new Vector(index * (abilitySize + spacer), 0);
-        icon.Position = p;
-        ability.Position = p;
-
-        // This fallback is used when the ability is null or has no icon path. A null ability still
-        // gets a square in the active row, because _canShowActiveAbility accepts null.
-        string iconPath = "textures/abilities/invalidicon";
-
-        if (ab != null)
-        {
-          if (ab.isActive)
-          {
-            // ability tooltip
-            ability.ToolTip.TextId = ab.isUnlimitedShotCount 
-              ? abilityNormalTemplate 
-              : abilityNormalLimitedShotTemplate;
-          }
-          else
-          {
-            // passive tooltip
-            ability.ToolTip.TextId = abilityPassiveTemplate;
-          }
-          var cb = new AbilityButtonContext
-            {
-              ability = ab
-            };
-          // Tooltip values come from an AbilityButtonContext for this ability, wrapped in
-          // DigitsFormat. The tooltip's resolver calls the decorated one, which in turn calls the
-          // context's OnContextParam.
-          var decoratedCb = new Common.DigitsFormat(new Common.ContextKeyResolver(cb.OnContextParam));
-          ability.ToolTip.Context = new Common.ContextKeyResolver(decoratedCb.OnContextParam);
-          if (!string.IsNullOrEmpty(ab.iconPath))
-          {
-            iconPath = ab.iconPath;
-          }
-        }
-        icon.ImageId = iconPath;
-      }
+          _featuresRow.Add(ab);
+        }
+      }
+
+      _activeRow.End();
+      _featuresRow.End();
+    }
+
+    /// <summary>
+    /// Collapses every square in both rows. The panels themselves are not touched, so this is safe
+    /// on a form that has not shown any unit yet.
+    /// </summary>
+    private void _clearAbilities()
+    {
+      _activeRow.Clear();
+      _featuresRow.Clear();
+      Invalidate();
     }
 
 
@@ -382,5 +351,129 @@
         curr = curr.Next;
       }
     }
+
+    /// <summary>
+    /// One ability square: an icon with a hint area on top. Both widgets are added to the panel
+    /// once and stay there. A square that is not needed is collapsed to zero size.
+    /// </summary>
+    private class AbilitySlot
+    {
+      private readonly ImageWidget _image = new ImageWidget();
+      private readonly HintAreaWidget _hint = new HintAreaWidget();
+
+      public AbilitySlot(Widget panel, int size)
+      {
+        _setSizes(size, size);
+        panel.AddChild(_image);
+        panel.AddChild(_hint);
+      }
+
+      public void Fill(AbilityBase ab, int x, int size)
+      {
+        // A reused hint area still carries the tooltip of an earlier ability. Without an ability
+        // there is nothing to replace it with, so the area is closed instead.
+        _setSizes(size, ab != null ? size : 0);
+
+        Vector p = new Vector(x, 0);
+        _image.Position = p;
+        _hint.Position = p;
+
+        string iconPath = _invalidAbilityIcon;
+        if (ab != null)
+        {
+          _setToolTip(ab);
+          if (!string.IsNullOrEmpty(ab.iconPath))
+          {
+            iconPath = ab.iconPath;
+          }
+        }
+        _image.ImageId = iconPath;
+      }
+
+      public void Collapse()
+      {
+        _setSizes(0, 0);
+      }
+
+      private void _setSizes(int imageSize, int hintSize)
+      {
+        _image.Height = imageSize;
+        _image.Width = imageSize;
+        _hint.Height = hintSize;
+        _hint.Width = hintSize;
+      }
+
+      private void _setToolTip(AbilityBase ab)
+      {
+        if (ab.isActive)
+        {
+          _hint.ToolTip.TextId = ab.isUnlimitedShotCount
+            ? abilityNormalTemplate
+            : abilityNormalLimitedShotTemplate;
+        }
+        else
+        {
+          _hint.ToolTip.TextId = abilityPassiveTemplate;
+        }
+        var cb = new AbilityButtonContext
+          {
+            ability = ab
+          };
+        // The tooltip's resolver calls the DigitsFormat wrapper, which in turn calls the
+        // context's OnContextParam.
+        var decoratedCb = new Common.DigitsFormat(new Common.ContextKeyResolver(cb.OnContextParam));
+        _hint.ToolTip.Context = new Common.ContextKeyResolver(decoratedCb.OnContextParam);
+      }
+    }
+
+    /// <summary>
+    /// The squares of one panel, from left to right. A unit is laid out by Begin, one Add for each
+    /// ability and End.
+    /// </summary>
+    private class AbilityRow
+    {
+      private readonly List<AbilitySlot> _slots = new List<AbilitySlot>();
+      private Widget _panel = null;
+      // How many squares, counted from the left, belong to the current unit.
+      private int _used = 0;
+
+      public void Begin(Widget panel)
+      {
+        // Squares made for another panel object cannot be shown in this one.
+        if (_panel != panel)
+        {
+          _slots.Clear();
+          _panel = panel;
+        }
+        _used = 0;
+      }
+
+      public void Add(AbilityBase ab)
+      {
+        // A square takes the panel's height as both its width and its height.
+        int size = _panel.Height;
+        if (_used == _slots.Count)
+        {
+          _slots.Add(new AbilitySlot(_panel, size));
+        }
+        // With a 40 px panel, the third square (index 2) sits at 2 * (40 + 7) = 94.
+        _slots[_used].Fill(ab, _used * (size + _abilitySpacer), size);
+        ++_used;
+      }
+
+      public void End()
+      {
+        for (int i = _used; i < _slots.Count; ++i)
+        {
+          _slots[i].Collapse();
+        }
+      }
+
+      public void Clear()
+      {
+        _used = 0;
+        End();
+      }
+    }
   }
 }
